The live view of an analog output shows the present reading and a gauge scaled to the configured electrical range, but nothing says when the reading has left that range. An operator has to compare the numbers by eye to notice an output that has dropped under its minimum or saturated over its maximum. The view model should tell the view, separately for each side, that the reading lies outside the configured range. Tiny deviations at the limits must not trigger it, and no indication may outlive a change of output or range. Existing readings, texts and gauge scaling stay as they are.

When a scalar sample arrives for the output value, the handler converts it into the unit of MaximumElectricalOutput, stores it in OutputValue and builds OutputValueDisplayText. That is all that happens to it. The configured bounds are used to scale the gauge, yet the reading is never compared with them, so the view has no property from which it could highlight an output that is driven outside its range.

The two directions mean different things to whoever is looking. On a 4 to 20 range, a reading well under 4 suggests a dead or interrupted output, while one over 20 suggests saturation. I therefore want two booleans, IsOutputBelowRange and IsOutputAboveRange, and not one combined flag. They follow the pattern of InputValueText: a public getter and a private setter through SetValue, so the view can bind to them and only the view model decides their value.

An obvious shortcut is to compare OutputValue with GaugeMinValue and GaugeMaxValue, which are already there. That is wrong for fractional ranges, because ConfigureGauge casts the bounds to int and its own comment says 4.9 becomes 4. With a maximum of 20.5 the gauge ends at 20, and a legitimate reading of 20.3 would be flagged. I compare with the values on the model instead. ConfigureGauge already reads both bounds through Value and puts them on one scale, so I make the same assumption that they share a unit.

I also do not want an exact comparison. OutputValue is the result of a unit conversion, so a signal sitting precisely at its maximum can come out a hair above it, and a real output jitters around its end points. A flag that flickers at full scale is worse than none. I allow a margin of 0.5 percent of the span on each side. Tying it to the span and not to a fixed amount keeps it sensible whether the range is written as 0 to 10 or 4 to 20.

Take a range of 4 to 20. The span is 16 and the margin 0.08, so the limits are 3.92 and 20.08. A reading of 3.2 today yields OutputValue 3.2 and its text, and nothing more; with the new lines IsOutputBelowRange is also true and IsOutputAboveRange is false. A reading of 20.05 leaves both flags false, and 20.5 sets only IsOutputAboveRange. In the fractional case with a maximum of 20.5, the upper limit is 20.5825, so 20.3 is correctly treated as normal.

The flags must be computed only when a sample arrives. If I evaluated them whenever the gauge is configured, a view without any reading would compare what is presumably a default of 0 against a minimum of 4 and announce a fault that does not exist. Calling the evaluation straight after OutputValue is assigned avoids that, and both flags simply start out false.

Changes of context need the opposite treatment. When Model changes, the last reading belongs to another output, so I clear both flags before the channel setup, and this also covers a model set to null. When a bound or SignalTransmissionMode changes on the same model, the stored OutputValue may still be in the old unit: 12 from a current range would look far too high against 0 to 10 volts. Re-evaluating the old number would raise a false indication, so I clear there too and let the next sample decide. This relies on samples continuing to arrive when the value itself is steady, which is probably so for a periodic live group but should be checked.

The handler probably runs on a different thread from the one that sets Model, so the evaluation takes the model once into a local and works from that. If the model or either bound is missing it clears the flags instead of failing inside the event handler. A late sample from the previous group could still set a flag briefly after a switch, if the teardown runs in the background. The same applies to OutputValue itself, and the next sample for the new output corrects both, so I accept it.

For callers nothing changes. The AnalogOutputs control assigns Model and DevicesDataInterface on this view model, and both keep their names and types. The order in which OutputValue and OutputValueDisplayText are set also stays, with the flags determined between them. The view still has to bind to the two new properties before an operator sees anything, and that belongs in its own markup.

A test should feed samples on a 4 to 20 range at 3.2, 3.95, 12, 20.05 and 20.5 and check both flags each time, then use a maximum of 20.5 with a reading of 20.3 to pin down that the truncated gauge bounds are not used. It should also confirm that both flags are false before the first sample, and that a raised flag drops when Model is replaced, when Model becomes null and when MaximumElectricalOutput changes.

@@ -29,6 +29,12 @@
     private const int MINIMUM_INTERVAL_COUNT = 4;
     private const int MAXIMUM_INTERVAL_COUNT = 7;
 
+    /// <summary>
+    /// The share of the configured span by which a reading may exceed a bound before it counts as
+    /// out of range, so that noise and rounding at the limits raise no indication.
+    /// </summary>
+    private const double RANGE_TOLERANCE_RATIO = 0.005;
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(typeof(AnalogOutputsViewModel).Name);
 
     /// <summary>
@@ -120,6 +126,24 @@
     public string OutputValueDisplayText
     {
         get => GetValue<string>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the last reading lies below the configured range.
+    /// </summary>
+    public bool IsOutputBelowRange
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
+    }
+
+    /// <summary>
+    ///     Gets a value indicating whether the last reading lies above the configured range.
+    /// </summary>
+    public bool IsOutputAboveRange
+    {
+        get => GetValue<bool>();
         private set => SetValue(value);
     }
 
@@ -168,6 +192,8 @@
 
             case "Model":
                 _logger.Debug($"Model property changed from {previousValue} to {newValue}");
+                // The last reading belongs to the previous output and says nothing about this one.
+                ClearOutputRangeState();
                 // The interface itself is unchanged, so the same instance is passed twice; this
                 // drops the old group and builds one for the new model's entities.
                 SetupChannelOverwatch(DevicesDataInterface, DevicesDataInterface);
@@ -199,6 +225,9 @@
             case nameof(Model.MinimumElectricalOutput):
             case nameof(Model.MaximumElectricalOutput):
             case nameof(Model.SignalTransmissionMode):
+                // The last reading may still be in the unit of the old range, so the indication is
+                // dropped until the next sample arrives.
+                ClearOutputRangeState();
                 // Either range bound changing alters the gauge span, so the scale and interval
                 // count are recomputed.
                 ConfigureGauge();
@@ -207,6 +236,35 @@
             default:
                 break;
         }
+    }
+
+    private void ClearOutputRangeState()
+    {
+        IsOutputBelowRange = false;
+        IsOutputAboveRange = false;
+    }
+
+    /// <summary>
+    /// Compares the current output value with the configured electrical range.
+    /// </summary>
+    private void UpdateOutputRangeState()
+    {
+        Mpc4g2AnalogOutput? model = Model;
+
+        if (model?.MinimumElectricalOutput == null || model.MaximumElectricalOutput == null)
+        {
+            ClearOutputRangeState();
+            return;
+        }
+
+        // The model's bounds are used instead of the gauge bounds, because the latter are truncated
+        // to whole numbers.
+        var minimum = (double)model.MinimumElectricalOutput.Value;
+        var maximum = (double)model.MaximumElectricalOutput.Value;
+        var tolerance = (maximum - minimum) * RANGE_TOLERANCE_RATIO;
+
+        IsOutputBelowRange = OutputValue < minimum - tolerance;
+        IsOutputAboveRange = OutputValue > maximum + tolerance;
     }
 
     private void ConfigureGauge()
@@ -349,6 +407,7 @@
                         Model?.MaximumElectricalOutput?.Unit != null)
                     {
                         OutputValue = Model.MaximumElectricalOutput.Unit.ConvertFromReference(scalarDataItem.Value);
+                        UpdateOutputRangeState();
                         OutputValueDisplayText = scalarDataItem.GetTextRepresentation(
                             Model.MaximumElectricalOutput.Unit);
                     }
